The name pad can only push items whose names start with the letters it is set to. To move everything except one item (keep the water, push the rest), players need a chain of pads, one per item. The pad should offer a second mode, chosen in its "Set Name" window, where it pushes every item whose name does not start with those letters. The mode must be shown on the pad and saved per slot with the letters. A blank filter should still push everything in either mode. Items already on a running pad should be re-checked as soon as the filter changes.

Today the whole filter sits in one condition in OnTriggerEnter. The pad returns early when the item's rigidbody is kinematic or when `allLower(other.gameObject.name)` does not start with `initial.TrimEnd()`. The match has a single direction. Nothing in the window, in the saved data or on the text meshes could express "anything but these letters". Because the filter is only a prefix, a list of allowed names cannot be faked by typing something clever into the three-character field.

I want the inverted mode stored as its own flag, `exclude`. The window gets a pending copy, `namePadExclude`, which follows the existing pattern. `namePadInit` holds what was typed and is committed only in closeWindow. The toggle should behave the same way, so cancelling by closing through the machine keeps the two pieces of state consistent. openWindow copies `exclude` into the pending flag. That way the toggle opens showing the mode in use, and pressing Apply without touching it changes nothing.

I am moving the decision itself into a small method, `passesFilter`, and OnTriggerEnter calls it. The kinematic check stays where it is. Inlining a longer expression into that early return would make it hard to read. The method also gives one place to settle the edge cases. The alternative the code suggests is flipping the `!` on the StartsWith depending on the mode, but that gets the blank filter wrong.

The blank filter is the edge case that needs a decision. applyInitial turns an empty field into three blanks, and the existing comment says three blanks match every item. `TrimEnd()` reduces "   " to "", and every string starts with "". A naive inversion would make a blank pad in exclude mode push nothing at all, a silent dead machine. I am treating a blank filter as no filter, so it passes every item in both modes. That matches what a player means by "except nothing". The new closeWindow comment says so.

Empty item names are a second case. allLower returns null for an empty string, so today `allLower("").StartsWith(...)` would throw a NullReferenceException inside the trigger callback. In `passesFilter` the blank-filter check comes first, and a null lowered name then counts as matching nothing. Under the plain filter such an item is skipped. Under exclude it is pushed. The final answer is `matches != exclude`, which reads as: plain mode passes matches, exclude mode passes non-matches.

Two examples. With initial "wat" and an item named "Water", allLower gives "water", which starts with "wat", so matches is true. Today it is pushed. After the change it is pushed with exclude false and skipped with exclude true. With the same filter and an item named "Iron", "iron" does not start with "wat". Today it is skipped. After the change it is still skipped in plain mode and pushed in exclude mode. With initial "   " and exclude true, the trimmed filter is empty and "Iron" is pushed, as it is today with the blank filter.

The window needs a control. doWindow places the text field at `windowRect.height * 0.5f - 65` and the Apply button at `windowRect.height - 40`. I am putting a `GUI.Toggle` labelled "Except these letters" at `windowRect.height - 70`, 25 high and `windowRect.width - 20` wide from x 10. With the 200 by 120 rect that Start registers, that is y 50 to 75. This sits between the field, which ends at y 20, and the button, which starts at y 80. The realtime message that openWindow shows keeps its current two lines and gains a third that names the toggle by its label, so the hint and the control agree.

The mode should be visible on the pad itself, not only in the window. I do not want to add a marker character to the text meshes. Their content is the three padded letters, and something probably lays them out at that width. Instead the front mesh changes colour. A helper `textColor(normal)` returns an orange (1, 0.45, 0.2) when `exclude` is set, and otherwise the colour each caller already uses. Start passes its white and applyInitial passes its (1, 0.8, 0.8), so plain pads look exactly as they do now. The back mesh keeps its dark red in both places.

Re-checking items on the pad is the part of the request that touches existing behaviour. activate already sweeps a 0.3 radius with OverlapSphere and feeds each collider through OnTriggerEnter, because resting items raise no trigger event. Changing the filter on a running pad has the same problem. An item that the old filter rejected is left sitting there even when the new filter would accept it. I am moving that sweep into `sweepPad`, so activate keeps its exact behaviour, and calling it from closeWindow when `working` is true. This also applies when only the letters change, not just the mode. I think that is right, since the letters and the mode are now committed together.

Saving has to carry the flag, or a reload silently flips an exclude pad back to plain. That would push exactly the items the player meant to keep. The existing keys must not move. Saves already hold `key + "initial"` and `key + "working"` under the position-and-slot key, and I leave both lines alone. The new value goes under `key + "exclude"` through `PlayerPrefs.SetInt` as 1 or 0.

For loading I use `PlayerPrefs.GetInt(key + "exclude", 0)` rather than the system's GetBoolean. I am not sure how GetBoolean treats a missing key, and older saves will not have this one. The explicit default of 0 guarantees that they load as the plain filter they always were.

One thing I am not changing is the text refresh after load. load assigns `initial` without touching the meshes, and that stays as it is. Whether the orange colour appears after a reload depends on load running before Start, which is probably the case since Start reads `initial` for the text. That should still be checked, but it is the same dependency the letters already have.

Tests should pin down the filter table. With "wat" and exclude false, "Water" passes and "Iron" fails. With exclude true the results swap. With a blank filter both pass in both modes. An empty item name passes only under a blank filter or under exclude.

A save and load round trip should restore `exclude`, and a load from prefs without the new key should give false. The existing expectation that `initial` becomes "wat" after applying "Wat" must still hold. applyInitial's string handling is untouched, and only its colour line now goes through `textColor`.

@@ -27,6 +27,16 @@
     /// when the window is closed.
     /// </summary>
     public string namePadInit;
+    /// <summary>
+    /// When true the pad inverts its filter and pushes only items whose names do not start with
+    /// initial; a blank initial still pushes every item. Saved per slot next to initial.
+    /// </summary>
+    public bool exclude;
+    /// <summary>
+    /// State of the exclude toggle in the window, committed together with namePadInit when the
+    /// window is closed.
+    /// </summary>
+    public bool namePadExclude;
     public namePad() {
         initial = string.Empty;
         windowVector = UnityEngine.Vector2.zero;
@@ -46,7 +56,7 @@
         textm.text = initial;
         textmd.text = initial;
         textmd.font.material.color = new UnityEngine.Color(0.2f, 0.05f, 0.05f);
-        textm.font.material.color = new UnityEngine.Color(1f, 1f, 1f);
+        textm.font.material.color = textColor(new UnityEngine.Color(1f, 1f, 1f));
         windowRect = new UnityEngine.Rect(0f, 0f, 160f, 200f);
         // Registers a "Set Name" button with the machine, whose entry carries window as the draw
         // callback and a 200 by 120 rect.
@@ -60,16 +70,22 @@
     }
     public void openWindow() {
         windowVector = UnityEngine.Vector2.zero;
-        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.fieldGUI, "realtimeMessage", "Type up to three first letters of the name of the item to be pushed." + "\ne.g. water=wat");
+        // The toggle starts from the mode in use, so closing without touching it keeps the mode.
+        namePadExclude = exclude;
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.fieldGUI, "realtimeMessage", "Type up to three first letters of the name of the item to be pushed." + "\ne.g. water=wat" + "\nTick \"Except these letters\" to push every other item instead.");
         // Id 3 is the same window id that window passes to GUI.Window, so the name window is the
         // one that gets focus.
         UnityEngine.GUI.FocusWindow(3);
     }
     public void closeWindow() {
         Boo.Lang.Runtime.RuntimeServices.SetProperty(this.fieldGUI, "realtimeMessage", null);
-        // Closing commits whatever was typed, and an empty field becomes three blanks, which match
-        // every item.
+        // Closing commits whatever was typed and the mode, and an empty field becomes three
+        // blanks, which push every item in either mode.
+        exclude = namePadExclude;
         applyInitial(namePadInit);
+        // Items already resting on a running pad raise no new trigger event, so they are checked
+        // against the new filter straight away.
+        if (working) sweepPad();
     }
     public void window(UnityEngine.Rect rec) {
         windowRect = rec;
@@ -79,6 +95,9 @@
         // The 60-wide field is centred horizontally: with a 200-wide rect its left edge is at 100
         // - 30 = 70.
         namePadInit = UnityEngine.GUI.TextField(new UnityEngine.Rect(windowRect.width * 0.5f - 30, windowRect.height * 0.5f - 65, 60f, 25f), namePadInit, 3);
+        // Unticked, the pad pushes items that match; ticked, it pushes every item that does not.
+        // The toggle sits between the field and the Apply button, 30 above the button's top.
+        namePadExclude = UnityEngine.GUI.Toggle(new UnityEngine.Rect(10f, windowRect.height - 70, windowRect.width - 20, 25f), namePadExclude, "Except these letters");
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, windowRect.height - 40, 60f, 30f), "Apply")) {
             closeWindow();
             Boo.Lang.Runtime.RuntimeServices.SetProperty(this.fieldGUI, "showWindow", false);
@@ -91,8 +110,8 @@
     }
     public void OnTriggerEnter(UnityEngine.Collider other) {
         if (working && other.gameObject.layer == UnityEngine.LayerMask.NameToLayer("items")) {
-            // Only items whose name starts with the letters set (the padding blanks aside) are pushed.
-            if (other.gameObject.rigidbody.isKinematic || !allLower(other.gameObject.name).StartsWith(initial.TrimEnd())) return;
+            // Only items that pass the name filter, in the mode set, are pushed.
+            if (other.gameObject.rigidbody.isKinematic || !passesFilter(other.gameObject.name)) return;
             gameObject.SendMessage("charge");
             UnityEngine.GameObject item = other.gameObject;
             // The item is lifted 0.3 above the pad and its velocity cleared, so every push starts
@@ -111,10 +130,24 @@
     }
     public void activate() {
         working = true;
-        // Items already resting on the pad when it is switched on raise no trigger event, so a 0.3
-        // radius sweep sends them through the same check.
+        sweepPad();
+    }
+    public void sweepPad() {
+        // Items already resting on the pad when it is switched on or its filter changes raise no
+        // trigger event, so a 0.3 radius sweep sends them through the same check.
         UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position, 0.3f);
         foreach (UnityEngine.Collider collider in colliders) OnTriggerEnter(collider);
+    }
+    public bool passesFilter(string itemName) {
+        // The padding blanks are not part of the filter, and a blank filter means no filter: it
+        // passes every item in both modes rather than none when excluding.
+        string letters = initial.TrimEnd();
+        if (letters.Length == 0) return true;
+        // allLower gives null for an empty name, which is treated as a name matching nothing.
+        string name = allLower(itemName);
+        bool matches = name != null && name.StartsWith(letters);
+        // Plain mode passes the matches, exclude mode passes everything else.
+        return matches != exclude;
     }
     public void deactivate() {
         working = false;
@@ -127,8 +160,13 @@
         while (initial.Length < 3) initial = initial + " ";
         textm.text = initial;
         textmd.text = initial;
-        textm.font.material.color = new UnityEngine.Color(1f, 0.8f, 0.8f);
+        textm.font.material.color = textColor(new UnityEngine.Color(1f, 0.8f, 0.8f));
         textmd.font.material.color = new UnityEngine.Color(0.2f, 0.05f, 0.05f);
+    }
+    public UnityEngine.Color textColor(UnityEngine.Color normal) {
+        // In exclude mode the front text turns orange so the inverted filter shows on the pad;
+        // otherwise the caller's usual colour is kept.
+        return exclude ? new UnityEngine.Color(1f, 0.45f, 0.2f) : normal;
     }
     public string allLower(string st) {
         string result = null;
@@ -158,6 +196,8 @@
         // working is stored through the system's SetBoolean rather than PlayerPrefs, and load
         // reads it back through GetBoolean under the same key.
         UnityScript.Lang.UnityRuntimeServices.Invoke(this.system, "SetBoolean", new object[]{key + "working", working}, typeof(UnityEngine.MonoBehaviour));
+        // The mode sits under its own key next to the others, stored as 1 or 0.
+        UnityEngine.PlayerPrefs.SetInt(key + "exclude", exclude ? 1 : 0);
     }
     public void load() {
         // The key must be built exactly as in save; otherwise the lookup misses and PlayerPrefs
@@ -165,5 +205,7 @@
         string key = (transform.position.x + "_" + transform.position.y + "_" + transform.position.z) + "namePad" + UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "currentSave");
         initial = UnityEngine.PlayerPrefs.GetString(key + "initial");
         working = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(UnityScript.Lang.UnityRuntimeServices.Invoke(this.system, "GetBoolean", new object[]{key + "working"}, typeof(UnityEngine.MonoBehaviour)));
+        // Saves made before the mode existed have no such key and read back 0, the plain filter.
+        exclude = UnityEngine.PlayerPrefs.GetInt(key + "exclude", 0) == 1;
     }
 }
